The send-point node gives almost no help when something goes wrong. A coordinate variable may hold a value that is not a number. The node then throws a conversion error that does not say whether X, Y or the angle was at fault, or what the value was. There is also no trace of whether a coordinate came from a variable or fell back to 0. A rejected send and a missing robot service leave nothing in the log beyond the failure text. Operators need the log to show which variable caused a problem and why a send failed. The node's results and exceptions must stay exactly as they are.

Today `ExecuteAsync` fails straight away when `_robotService` is null. Otherwise it turns each of `XVariable`, `YVariable` and `AngleVariable` into a double on one line each. An empty resource gives 0.0. A null resolution is replaced by a boxed 0.0, and anything else goes through `Convert.ToDouble`. One debug line then prints the three numbers and the mode, and the service result is mapped to `Success` or `Failure`. The only logging in the method is that single `Logger?.Debug` call, and it runs only after all three conversions have worked.

That leaves three blind spots. First, a variable may hold text such as "abc" or a type that has no numeric conversion. `Convert.ToDouble` then throws `FormatException` or `InvalidCastException` from inside a one-line expression. Nothing records which of the three coordinates was being read or what the raw value was. Second, the final debug line prints 0 in the same way for "variable not chosen", "variable resolved to null" and "variable really holds 0". That is exactly the confusion someone debugging a wrong robot position needs to clear up. Third, the missing-service exit and a failed `SendPointAsync` write nothing to the log. Only the `Failure` text reaches the flow, without the robot name, point index or mode.

I keep the behaviour byte-for-byte and only add diagnostics. The three inline expressions move into one private helper that takes the context, the resource and an axis label. It returns 0.0 when the resource is empty and 0.0 when `Resolve` yields null, and logs which of the two happened. Otherwise it calls `Convert.ToDouble` on the raw value. A `catch` filtered to `FormatException`, `InvalidCastException` and `OverflowException` logs the axis, the value and its runtime type name, then uses a bare `throw;`, so the caller still sees the same exception with its original stack. I considered turning a bad value into a `Failure` result, which would read more cleanly in the flow. But that changes what callers get, and this task is only about visibility. I also use `Logger?.Debug` for every message, because that is the logging call this class already relies on.

The resolution order stays X, then Y, then angle, so a flow whose first variable is bad still throws before the later ones are resolved. `Resolve` itself stays outside the try block, so any exception it raises passes through untouched and unlogged, as it does now. `Convert.ToDouble` still gets the same object argument, so culture handling for strings does not change. On the missing-service path I log the robot name and point index before returning the same failure text. The node still reads no variable and sends nothing there, so the header comment stays true. After the send, a failed result gets a debug line with the robot, point, mode and the service's error message, or a placeholder if it is null. The returned `Failure` message is built exactly as before.

Here are two examples. Suppose `XVariable` resolves to the string "12.5" and the other two are empty. Today the node sends (12.5, 0, 0) and logs only the summary. With the helper it sends the same command, with extra debug lines saying Y and the angle had no variable chosen. Now suppose `XVariable` resolves to "abc". Today a bare `FormatException` escapes. Afterwards the same `FormatException` escapes, but the log first shows that X held "abc" of type String.

The tests build the node with a log and a service and run it against a fresh `FlowContext`, or a context carrying numeric variables. With empty or numeric variables the commands and results do not change, so those tests keep passing. They gain some debug output from the per-axis lines.

A new test should pin down that a non-numeric X value still throws `FormatException` and that the log then names X and the raw value. A second should show that an unselected variable and a null-resolving variable produce different log lines while both send 0. A third should check that a failing service result logs its error message and still returns the same failure text.

@@ -48,13 +48,44 @@
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         if (_robotService == null)
+        {
+            Logger?.Debug($"发送点位: {RobotName} P{PointIndex} 未下发，机器人服务未注入");
             return Failure("机器人未动作：机器人控制未就绪，命令未下发。");
+        }
 
-        var x = XVariable.IsEmpty ? 0.0 : Convert.ToDouble(XVariable.Resolve(context) ?? 0.0);
-        var y = YVariable.IsEmpty ? 0.0 : Convert.ToDouble(YVariable.Resolve(context) ?? 0.0);
-        var angle = AngleVariable.IsEmpty ? 0.0 : Convert.ToDouble(AngleVariable.Resolve(context) ?? 0.0);
+        var x = ResolveCoordinate(context, XVariable, "X");
+        var y = ResolveCoordinate(context, YVariable, "Y");
+        var angle = ResolveCoordinate(context, AngleVariable, "角度");
         Logger?.Debug($"发送点位: {RobotName} P{PointIndex}=({x}, {y}, {angle}), Mode={ExecutionMode}");
         var result = await _robotService.SendPointAsync(new RobotPointCommand(RobotName, PointIndex, x, y, angle), ExecutionMode, ct).ConfigureAwait(false);
+        if (!result.Success)
+            Logger?.Debug($"发送点位失败: {RobotName} P{PointIndex}, Mode={ExecutionMode}, 错误={result.ErrorMessage ?? "(无)"}");
         return result.Success ? Success(result.Output) : Failure(result.ErrorMessage ?? "机器人点位发送失败");
     }
+
+    private double ResolveCoordinate(IFlowContext context, ResourceValue variable, string axis)
+    {
+        if (variable.IsEmpty)
+        {
+            Logger?.Debug($"发送点位: {RobotName} P{PointIndex} {axis} 未选择变量，使用 0");
+            return 0.0;
+        }
+
+        var raw = variable.Resolve(context);
+        if (raw == null)
+        {
+            Logger?.Debug($"发送点位: {RobotName} P{PointIndex} {axis} 变量值为空，使用 0");
+            return 0.0;
+        }
+
+        try
+        {
+            return Convert.ToDouble(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            Logger?.Debug($"发送点位: {RobotName} P{PointIndex} {axis} 变量值无法转换为数值: '{raw}' ({raw.GetType().Name}), {ex.Message}");
+            throw;
+        }
+    }
 }
